The wrecked mothership label can fail without a trace: a node with wrecks may have no on-screen anchor, or an item may lack the component that fills it. Leave a warning with enough detail to find the faulty node or prefab, and don't warn about nodes without wrecks.

Two setup faults pass in silence here. OnBeginShow asserts that galaxyNode exists, but then stores its WreckedMothershipCursorTarget without looking at it and marks the window dirty either way. RefreshCuriosityItem binds and refreshes an item when it finds its component, and has no branch for the case where it finds none. In both cases the player sees a misplaced label or an unfilled item, and the log says nothing about why.

For the anchor, a bare null check would be too noisy. GuiManager makes this window visible whenever galaxy labels are on, the view is the galaxy and a node is focused; wrecks play no part in that. A node with no wrecks may well have no target, which is harmless. So I only warn when the target is null and the node's WreckedMotherships count is above zero. I prefer a warning to another Gui.AssertNotNull, because the window should keep showing as it does today. OnBeginShow is also a better spot than the positioning code, which probably runs every frame and would flood the log.

Take a node with two wrecks and a null target: today nothing is written; with the change, one warning per show names the node and the count of 2. With zero wrecks and a null target, both stay silent. If the second item has no WreckedMothershipItem, it is skipped quietly today; afterwards a warning gives index 1 and the prefab. That one can repeat each time the items are refreshed, which I accept because a broken prefab needs fixing anyway.

Both messages go through Unity's own Debug.LogWarning with the window's gameObject as context, so clicking one in the editor leads to the window. A wreck that appears after the window is shown is not covered by the anchor check. A test should pin down the null target with and without wrecks, and that an item with its component is still bound and refreshed with no warning.

@@ -110,6 +110,14 @@
         GalaxyNode galaxyNode = GalaxyEntity.GetGalaxyEntity(this.GameNode) as GalaxyNode;
         Gui.AssertNotNull(galaxyNode);
         this.wreckedMothershipCursorTarget = galaxyNode.WreckedMothershipCursorTarget;
+        if (this.wreckedMothershipCursorTarget == null && this.GameNode.WreckedMotherships.Count > 0)
+        {
+            // The window also shows for nodes without wrecks, where a missing target is harmless.
+            UnityEngine.Debug.LogWarning(
+                string.Format("[WreckedMothershipLabelWindow] Node {0} has {1} wrecked mothership(s) but no cursor target, so the label cannot follow it.", galaxyNode, this.GameNode.WreckedMotherships.Count),
+                base.gameObject);
+        }
+
         base.Dirty = true;
     }
 
@@ -197,6 +205,14 @@
             Fleet fleet = this.MothershipReclaimFleet ?? this.GameNode.GetAnyDockedEntityOfEmpire(Gui.PlayerEmpire);
             component.Bind(wreckedMothership, base.gameObject, fleet);
             component.Refresh();
+        }
+        else
+        {
+            // The item stays in the table but shows nothing about its wreck, so name the prefab
+            // that has to be fixed.
+            UnityEngine.Debug.LogWarning(
+                string.Format("[WreckedMothershipLabelWindow] The item at index {0}, made from prefab {1}, has no WreckedMothershipItem component and is left unbound.", index, this.CuriosityItemPrefab),
+                base.gameObject);
         }
     }
 
